The registration code for the KNX module is one long run in which related types sit far apart. The library view is registered well away from its view models, the building zoom types are split between the top and the lower part, and the container is separated from its view model. Only the assistant has a section of its own. Please organise the registrations by area, so that a maintainer can find and change everything belonging to one area in one place. Every service, name, lifetime and constructor choice must stay as it is, and hosts must load the module unchanged.

Load does nearly all the work itself. It starts with the shared items view model, goes on to a block that mixes container, building zoom and library types, then registers the module class, the tiles, the view controller, the container view, the library view, the building zoom header, the settings, the breadcrumb resolver, the tab items and the project part. The assistant is the only area that has its own method, and its call sits in the middle of that run.

The cost is in reading and changing it. BuildingAndDevicesItemsViewModel and KnxLibraryViewModel are near the top, while KnxLibrary, whose selected constructor takes IBuildingAndDevicesItemsViewModel, comes after the tiles and the container. Someone who alters that constructor has to hunt for the other half. KnxContainerViewModel and the tile container incarnator are likewise apart from KnxContainer, and the building zoom header types are apart from the subscription, side bar service and selection observer.

The cause is simply that the method has no structure to attach a new line to. The one heading, "UI Regions", covers the sidebar and the container, and after them come the assistant call, header view models and settings, which it does not describe. With no boundary, the easiest place for the next registration is wherever the cursor happens to be.

I follow the pattern the file already has. RegisterAssistantTypes is a private static method that takes the builder, so I give library, building zoom, tiles, container, settings, navigation and project part a method of the same shape. Load keeps the two registrations that serve the module as a whole, KnxDevicesModule and ViewController, then calls the areas and finally base.Load. Read from top to bottom, it becomes a table of contents.

Heading comments inside the single method would be the smaller step, but the existing "UI Regions" heading shows how that ages: nothing marks where such a section ends. Separate Autofac modules per area would go too far in the other direction. The bootstrappers register this one class, either as a new instance or through the generic RegisterModule call, and both forms need it to keep its parameterless constructor and its role as the single entry point. Private methods leave that surface alone.

What needs care is order. In Autofac the position of a registration matters when two of them offer the same service, because the later one becomes the default and a resolved collection reflects the sequence. Looking through the services Load registers, I find each interface offered once: IViewController only by ViewController, IAssistantNavigator only by KnxTileNavigator, IEntityParser only by the project part parser. Moving those lines within the module therefore cannot change which component wins.

The assistant call deserves a separate look, because it registers under string names taken from constants, and the container is registered under a name too. Today the call follows the KnxContainer registration. I keep it after the container by making it the last area, so even an unexpected clash of names would resolve as it does now. I also put a short comment in Load saying that no two areas register the same service, since that is the condition under which the calls may be rearranged.

Against other modules nothing moves either. All registrations still happen inside this module's Load, so their place relative to whatever a host registers before or after stays the same. base.Load still runs last, after every area method.

Take a container built from this module, with its dependencies supplied by the host. Resolving IKnxContainerViewModel twice gives the same object today, because KnxContainerViewModel is SingleInstance, and it gives the same object when the identical line stands in the container method. Resolving IViewController twice gives two objects today, since ViewController has no shared lifetime, and still gives two when the line stands at the start of Load. Asking for the object named "KnxContainer" builds a KnxContainer through the constructor taking the incarnator and the located items list, before and after.

The settings lines need a boundary but no reshuffling. KnxSettingsViewModel and KnxDevicesSettingsItemControl are already neighbours, and the comment about one instance across three services travels with them. KnxProjectPartModel is also exposed as a settings model, so I consider putting it in the same method. It has its own service and a parser with metadata, though, and its comment explains a deliberately different lifetime, so a project part method of its own reads more clearly.

The breadcrumb name resolver and the two tab item types are the small remainder. They are adjacent already, and as far as I can tell they all concern finding one's way around the module, so they become the navigation area. I infer that from the names, which is why the summary on that method states only what is registered there. The library method gets a summary as well, because it is the one whose parts are brought together from opposite ends of Load. For the other new methods the name says enough.

The comments have to stay true. The notes on ExternallyOwned, on the tile view model's two interfaces, on the "KnxContainer" name and on the project part metadata each stay directly above the registration they explain. The "UI Regions" heading goes, because the method name now marks that section and has a visible end. The file comment gains a sentence on how the module is laid out, so a newcomer knows where to put the next type.

The main risk is losing or doubling a line while moving it, and the compiler notices neither. A test should build a container from the module and check that each service it offers has exactly one registration, that IKnxLibraryViewModel, IKnxContainerViewModel and IBuildingAndDevicesItemsViewModel are shared, and that the three settings services yield one object. It should also check that "KnxContainer" is registered as a named object. Inspecting the component registry is probably enough for most of this, so the views need not be constructed on a test thread.

@@ -4,7 +4,9 @@
  * such as on the container and library view models, is seen by all views. The other types get a
  * new instance on each resolution. Several views pin a constructor with UsingConstructor, and the
  * KNX container and the assistant views are registered under string names so they can be looked up
- * by name.
+ * by name. Load registers the module class and the view controller itself and leaves every other
+ * area of the module to a private method of its own, so a new type belongs in the method of its
+ * area.
  */
 using Autofac;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -34,21 +36,46 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            builder.RegisterType<KnxDevicesModule>();
+            builder.RegisterType<ViewController>().As<IViewController>();
+
+            // No two areas register the same service, so none of these calls overrides another.
+            RegisterLibraryTypes(builder);
+            RegisterBuildingZoomTypes(builder);
+            RegisterTileTypes(builder);
+            RegisterContainerTypes(builder);
+            RegisterSettingsTypes(builder);
+            RegisterNavigationTypes(builder);
+            RegisterProjectPartTypes(builder);
+            RegisterAssistantTypes(builder);
+
+            base.Load(builder);
+        }
+
+        /// <summary>
+        /// The library view together with its view model and the items view model it receives.
+        /// </summary>
+        private static void RegisterLibraryTypes(ContainerBuilder builder)
+        {
             // One shared items view model, which KnxLibrary receives through its selected
             // constructor.
             builder.RegisterType<BuildingAndDevicesItemsViewModel>().As<IBuildingAndDevicesItemsViewModel>().SingleInstance();
 
-            builder.RegisterType<KnxTileContainerViewModelIncarnator>().As<IKnxTileContainerViewModelIncarnator>();
+            builder.RegisterType<KnxLibraryViewModel>().As<IKnxLibraryViewModel>().SingleInstance();
+            builder.RegisterType<KnxLibrary>().UsingConstructor(typeof(IBuildingAndDevicesItemsViewModel), typeof(ICurrentProjectProvider));
+        }
+
+        private static void RegisterBuildingZoomTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<BuildingZoomViewNavigationEventSubscription>().As<IBuildingZoomViewNavigationEventSubscription>();
-            builder.RegisterType<KnxContainerViewModel>().As<IKnxContainerViewModel>().SingleInstance();
             builder.RegisterType<BuildingZoomViewSideBarService>().As<IBuildingZoomViewSideBarService>();
             builder.RegisterType<BuildingZoomViewSelectionObserver>().As<IBuildingZoomViewSelectionObserver>();
-            builder.RegisterType<KnxLibraryViewModel>().As<IKnxLibraryViewModel>().SingleInstance();
+            builder.RegisterType<BuildingZoomHeaderViewModel>().As<IBuildingZoomHeaderViewModel>();
+            builder.RegisterType<BuildingZoomHeaderViewModelIncarnator>().As<IViewModelIncarnator<IBuildingZoomHeaderViewModel, ILocationModel>>();
+        }
 
-
-
-            builder.RegisterType<KnxDevicesModule>();
-
+        private static void RegisterTileTypes(ContainerBuilder builder)
+        {
             // ExternallyOwned keeps Autofac from disposing tiles, and UsingConstructor forces the
             // constructor that takes only the tile view model.
             builder.RegisterType<KnxTile>().UsingConstructor(typeof(IKnxTileViewModel)).ExternallyOwned();
@@ -56,29 +83,40 @@
             // interface and the quick-navigation interface do not share one instance.
             builder.RegisterType<KnxTileViewModel>().As<IKnxTileViewModel>().As<IQuickNavigationItemViewModel>();
             builder.RegisterType<KnxTileNavigator>().As<IKnxTileNavigator>().As<IAssistantNavigator>();
-            builder.RegisterType<ViewController>().As<IViewController>();
+        }
 
-            // UI Regions
+        private static void RegisterContainerTypes(ContainerBuilder builder)
+        {
+            builder.RegisterType<KnxTileContainerViewModelIncarnator>().As<IKnxTileContainerViewModelIncarnator>();
+            builder.RegisterType<KnxContainerViewModel>().As<IKnxContainerViewModel>().SingleInstance();
             builder.RegisterType<KnxSidebarNoSelection>().SingleInstance();
             // The name "KnxContainer" is the HostingContainerName used by
             // KnxTileContainerViewModelIncarnator and the prefix that KnxDevicesNameResolver
             // accepts.
             builder.RegisterType<KnxContainer>().UsingConstructor(typeof(IKnxTileContainerViewModelIncarnator), typeof(ILocatedItemsListViewModel)).Named<object>("KnxContainer");
+        }
 
-            RegisterAssistantTypes(builder);
-            builder.RegisterType<KnxLibrary>().UsingConstructor(typeof(IBuildingAndDevicesItemsViewModel), typeof(ICurrentProjectProvider));
-            builder.RegisterType<BuildingZoomHeaderViewModel>().As<IBuildingZoomHeaderViewModel>();
-            builder.RegisterType<BuildingZoomHeaderViewModelIncarnator>().As<IViewModelIncarnator<IBuildingZoomHeaderViewModel, ILocationModel>>();
+        private static void RegisterSettingsTypes(ContainerBuilder builder)
+        {
             // SingleInstance across three services means that resolving any of them yields the
             // same settings view model.
             builder.RegisterType<KnxSettingsViewModel>().As<IKnxSettingsViewModel>().As<IProjectScopeSystemSettingViewModel>().As<IProjectScopeItemViewModel>().SingleInstance();
             builder.RegisterType<KnxDevicesSettingsItemControl>().As<IProjectScopeSettingView>();
+        }
+
+        /// <summary>
+        /// The breadcrumb name resolver and the tab items, which are registered as themselves.
+        /// </summary>
+        private static void RegisterNavigationTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<KnxDevicesNameResolver>().As<IBreadCrumbNameResolver>();
 
             builder.RegisterType<SelsatiaTabItemDevices>();
             builder.RegisterType<SelsatiaTabItemBuilding>();
+        }
 
-
+        private static void RegisterProjectPartTypes(ContainerBuilder builder)
+        {
             // The project part model is exposed under three services without SingleInstance, so
             // each resolution builds a fresh model.
             builder.RegisterType<KnxProjectPartModel>().As<IKnxSystemSettingsModel>().As<ISystemSettingsModel>().As<IServiceObject>();
@@ -87,8 +125,6 @@
             // communication, alarm and secure device access parts are read) to this parser and tie it to the KnxProjectPartModel type.
             builder.RegisterType<KnxProjectPartModelParser>().As<IEntityParser>().WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.ProjectPart))
                 .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(KnxProjectPartModel)));
-            
-            base.Load(builder);
         }
 
 
